Printing the loot we send with a raid tells us nothing. A RobResource prints the name of its list type instead of its entries, and both it and RobResourceItem fall back to a default text when they are concatenated or formatted. Both should describe their real contents however they are turned into a string. The text of a single item, called directly, should stay as it is.

There are two faults here and they compound. RobResource.ToString concatenates items, which is an ArrayList, and ArrayList has no text of its own, so the result is the list's type name whatever it holds. Separately, ToString in both classes is declared as a plain public string method, not as an override. It therefore hides the inherited method and is only reached when the caller's static type is the class itself. String concatenation, formatting and StringBuilder all go through object.ToString, so they get whatever the base supplies, most likely just the full type name.

Take a list holding one entry with resourceType "Gold", num 500 and userBuildingId 12. Calling ToString directly on the RobResource today gives RobResource[items=System.Collections.ArrayList], and a list of ten entries gives exactly the same. With the new lines it gives RobResource[items=[RobResourceItem[resourceType=Gold, num=500, userBuildingId=12]]], and concatenating the object into a message gives that same text. A second entry follows the first after a comma and a space.

Neither half is enough alone. If I only walk the list, each element is taken out as an object, so the hidden method on RobResourceItem is bypassed and I print a row of default texts. If I only add override, the outer text still ends in the ArrayList name. I could cast each element to RobResourceItem and call its method directly, but that leaves ordinary concatenation of an item broken and would throw on an element of any other type. Overriding in both classes and appending each element as an object fixes the cause. I build the list text in a small private helper with a StringBuilder, written with its full name so no new using line is needed.

A null list prints as nothing after items= today, and I keep that, because a list that was never assigned is a different situation from one that is empty. FData clears and refills the list, so an empty one is a normal state; it now prints as a pair of square brackets. A null element adds no text between the separators and does not throw. The entries appear in list order, and the fields and wording of the item text do not move. What callers will notice is the longer outer text, and meaningful output where the default text used to appear. The callers I know of write the object out, fill its list or iterate over it, and none of that passes through ToString.

One thing to check when building is that Toolkit.B2Serial does not declare a non-virtual or sealed ToString of its own, since override would then be rejected; it probably just inherits the one from object. Tests should pin the outer text for null, empty, one and two entries, and should compare a direct call with concatenation through an object reference for both classes. That last comparison is the one that catches a lost override.

@@ -32,8 +32,26 @@
 		_out_.readObject(_in);
 		return _out_;
 	}
-	public string ToString(){
-		return "RobResource[items=" + items
+	/// <summary>
+	/// Text of the entries in list order. A null list gives an empty string and an empty list
+	/// gives "[]", so the two can be told apart.
+	/// </summary>
+	private string itemsToString(){
+		if (items == null) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+		for (int i = 0; i < items.Count; i++) {
+			if (i > 0) {
+				text.Append(", ");
+			}
+			text.Append(items[i]);
+		}
+		text.Append("]");
+		return text.ToString();
+	}
+	public override string ToString(){
+		return "RobResource[items=" + itemsToString()
 		 + "]";
 	}
 }
@@ -67,7 +85,10 @@
 		_out_.readObject(_in);
 		return _out_;
 	}
-	public string ToString(){
+	/// <summary>
+	/// Must stay an override: RobResource prints its entries through object references.
+	/// </summary>
+	public override string ToString(){
 		return "RobResourceItem[resourceType=" + resourceType
 		 + ", num=" + num
 		 + ", userBuildingId=" + userBuildingId
